FormDriver.Click hands its answers to whichever dialogs show up. When a click opens fewer dialogs than the answers it was given, the extra answers stay queued and silently answer the next click's dialogs. Such a test should fail at the click that left them.

Click enqueues every dialog answer it is given, starts the timer, performs the button click and stops the timer. The timer's Answer handler dequeues one answer for each visible dialog. When the queue is empty it falls back to DialogResult.Cancel. Nothing ever checks that the queue is empty once the click returns. If a button opens fewer dialogs than the test expects, for example because a confirmation no longer appears, the click still succeeds and the leftover answers stay in the queue. The next Click then feeds them to its own dialogs first. Its answers end up shifted by one, and the resulting failure shows up far from its cause, or the test passes by accident.

The check belongs in Click itself. Only Click knows when the answers meant for one button are finished: PerformClick returns after the modal dialogs it opened have closed. Checking in Answer is not possible, because a tick with no dialog open is also the normal state while the converter runs. Checking in Dispose would be too late and would not name the button. After the click I copy whatever is left, clear the queue so the stale answers cannot leak into a later click, and then assert that nothing was left. The failure message names the button, the count and the untaken answers. string.Join over the objects prints DialogResult values by name and file names as typed.

Take driver.Click("closeButton", DialogResult.Yes) on a form whose Close opens no dialog. Today the call passes and Yes waits for the next dialog anywhere in the test. With the check, it fails with "closeButton left 1 answer(s) untaken: Yes". A call such as Click("convertButton", DialogResult.Yes, DialogResult.OK), where two message boxes appear, consumes both answers and behaves exactly as before. Existing callers probably pass exactly as many answers as dialogs appear, but that still has to be checked by running the suite.

The case where more dialogs appear than answers were given still defaults to Cancel, which Click("closeButton") may rely on. The doc comment on Click is updated to state the new rule.

@@ -64,6 +64,8 @@
         /// <summary>
         /// Clicks a button; each dialog it opens takes the next answer: a DialogResult for a
         /// message box, a file name typed into a file dialog before its Open or Save button.
+        /// Fails the test when the click returns with answers that no dialog took; those answers
+        /// are dropped rather than left for the next click.
         /// </summary>
         public void Click(string button, params object[] dialogAnswers)
         {
@@ -71,6 +73,10 @@
             timer.Start();
             Get<Button>(button).PerformClick();
             timer.Stop();
+            object[] untaken = answers.ToArray();
+            answers.Clear();
+            Assert.True(untaken.Length == 0,
+                button + " left " + untaken.Length + " answer(s) untaken: " + string.Join(", ", untaken));
         }
 
         private void Answer(object sender, EventArgs e)
